The SSG0 model declares its four EX pin signals but gives calling code no direct way to get one. Let callers ask the peripheral for the signal of a given EX output by number, so they need not rebuild and match signal names. Reject numbers without an output.

The constructor builds each EX signal inline and passes it straight to AddSignal. This class keeps no reference to any of the four, so once the constructor has run, the only handle on a particular output here is its text, for example "SSG0_EX2". Code that knows it wants output 2 probably has to walk the signals held by the common model and compare names, which repeats this instance's naming scheme somewhere it does not belong.

I want the class that creates the signals to remember them by output number as well. A four-element array is filled while the signals are being registered, and a small public method, GetExSignal, reads from it. Looking the signal up by composed name inside the method would also work, but it would rest on how the common model stores signals and would keep the string matching alive. I could also collapse the four declarations into a loop, but that rewrites lines that are already clear and hides the literal signal names. I prefer a method to a public property because these model classes may be shown in a property grid, and a new property could turn up there uninvited.

With the present lines, a caller holding the number 2 has nothing on this class to pass it to. With the new lines, GetExSignal(2) returns the same object that was registered as "SSG0_EX2", and GetExSignal(0) returns the one for "SSG0_EX0". Both -1 and 4 raise ArgumentOutOfRangeException naming the output argument, which tells the caller more than a bare array index failure. The array is a field initializer, so it exists before the constructor body assigns into it.

The names, the order of registration and the push-pull mode of the four signals stay as they are, and the array adds nothing to the saved state. A test should pin that each number from 0 to 3 gives the signal with the matching name, that it is the registered instance and not a copy, and that -1 and 4 are refused. It still has to be checked that the common model has no member of the same name and does not swap these signal objects for others later on.

@@ -29,22 +29,37 @@
 
             BasePtrAddress = "SI32_SSG_0";
             // Create pin signals
-            AddSignal(new Signal(this, "SSG0_EX0")
+            AddSignal(exSignals[0] = new Signal(this, "SSG0_EX0")
             {
                 RequiredIOMode = PinIOMode.DigitalPushPullOutput
             });
-            AddSignal(new Signal(this, "SSG0_EX1")
+            AddSignal(exSignals[1] = new Signal(this, "SSG0_EX1")
             {
                 RequiredIOMode = PinIOMode.DigitalPushPullOutput
             });
-            AddSignal(new Signal(this, "SSG0_EX2")
+            AddSignal(exSignals[2] = new Signal(this, "SSG0_EX2")
             {
                 RequiredIOMode = PinIOMode.DigitalPushPullOutput
             });
-            AddSignal(new Signal(this, "SSG0_EX3")
+            AddSignal(exSignals[3] = new Signal(this, "SSG0_EX3")
             {
                 RequiredIOMode = PinIOMode.DigitalPushPullOutput
             });
+        }
+        #endregion
+
+        #region EX Output Signals
+
+        private readonly Signal[] exSignals = new Signal[4];
+
+        /// <summary>
+        /// Returns the pin signal of one EX output, numbered 0 to 3 as in the signal names.
+        /// </summary>
+        public Signal GetExSignal(int output)
+        {
+            if (output < 0 || output >= exSignals.Length)
+                throw new ArgumentOutOfRangeException("output");
+            return exSignals[output];
         }
         #endregion
 
